A mission list entry whose mission type or status code this client does not recognise is rejected outright, and the raw code the server sent is thrown away. When the server adds a new mission type before the app is updated, those missions silently disappear and nothing can say why. We want an opt-in way to keep such entries, marked as unknown, with the original codes still readable, and copies that carry those codes along. The default parse must stay as strict as it is today, so the existing mission list keeps behaving the same.

Today `DeserializeResponse` reads `mission_type` into a local, converts it with `NLEnumUtility.GetMissionType`, and returns false if the result is `MissionTypes.Unknown`. The status goes through the same steps with `GetMissionConditionType` and `MissionStatusTypes.Unknown`. Both local ints die with the method. Whatever the server actually sent is gone the moment it is converted, and an unrecognised value ends the parse.

The strictness is deliberate. The comments say an unknown code rejects the whole entry rather than keeping a placeholder, and I am keeping that as the default. The mission list response builds a `MissionData`, calls the one-argument `DeserializeResponse`, and adds the entry only when it returns true. That caller and any others relying on the strict filter must get exactly what they get now.

What is missing is the other side. A caller that wants to show "this mission needs a newer version", or wants to count how many entries it could not understand, has no way to do so. The entry is refused, and the code that caused the refusal is never stored. So there are two gaps. The object does not remember the raw codes, and there is no switch to accept an entry whose enums came out as Unknown.

For storage I am adding two protected fields, `missionTypeCode` and `statusCode`, typed `int?`. I chose nullable over plain int with a sentinel such as -1 because I do not know the full range of codes the server uses. Any sentinel I picked could collide with a real value. Null plainly means "no code was received". That is the true state of an object built with the default constructor and never parsed, or built through the existing six-argument constructor. Read-only properties `MissionTypeCode` and `StatusCode` expose them in the same get-only style as the other properties.

I am also adding `HasUnknownCode`. It is true when `missionType` is `MissionTypes.Unknown` or `status` is `MissionStatusTypes.Unknown`. Node controllers already branch on `mission.Status == MissionStatusTypes.Achieved`, so a single flag to check before trusting either enum fits how the data is consumed. On a freshly constructed, unparsed object its value depends on the enums' default members. I don't need it to mean anything in that state.

For the switch I considered a public settable flag on the instance. I rejected it because a data object should not carry parse configuration around after the parse is done, and the copy would then have to decide whether to copy it. A second overload, `DeserializeResponse(Dictionary<string, object> dic, bool allowUnknownCodes)`, keeps the choice at the call site. The existing one-argument method stays `virtual` with the same signature and simply forwards with `false`. Existing calls therefore compile and behave identically. The new overload is also `virtual`, so a subclass can extend either. A subclass that overrides only the one-argument form is not consulted when someone calls the two-argument form directly. That is acceptable for an opt-in path, but worth keeping in mind.

Inside the parse, I record each raw code right after its `TryParseInt` succeeds and before conversion. That way the code is available whether or not the entry is then accepted. Each Unknown check then gains `&& !allowUnknownCodes`. Every other return stays as it is: a null `dic`, or a failed `TryParseInt` on `mission_id`, `mission_type`, `count` or `status`, still returns false in both modes. The option only relaxes the two enum checks, not missing or malformed keys. I am amending the two comments beside those checks, because "rejects the whole entry" is now true only by default.

The partial-fill warning still holds. A strict parse that fails at the type check has already written `missionID` and now also `missionTypeCode`. An object reused across parses can keep an older `statusCode` if the new parse stops before reaching status. On any successful parse both codes are set from the current dictionary. The existing advice to discard an object after a false return covers the rest.

Copies need the codes too. `MissionDataCopy` is how master data and the unit character get attached, so the objects the UI actually renders come from it. If the copy dropped the codes, the feature would be useless exactly where it matters. I am adding an eight-argument constructor that takes `int? missionTypeCode, int? statusCode` in addition to the existing six. The six-argument constructor now chains to it with `null, null`, so anything already calling it gets the same field values as before plus null codes. Overload resolution is unambiguous: a six-argument call binds to the six-parameter constructor, and the chain's `null, null` can only fit the nullable parameters. `MissionDataCopy` switches to the eight-argument constructor and passes `this.missionTypeCode` and `this.statusCode`. The master and unit references still come from the caller's arguments, and I am rewording that comment to say the raw codes are copied along with the other scalars.

Take as an example an entry with `mission_id` 12, a `mission_type` of 99 (assume `GetMissionType` maps it to Unknown), `count` 3, and a recognised `status`. Today the parse sets `missionID` to 12, converts the type to Unknown, and returns false. The entry is dropped and 99 is not recorded anywhere. With the new lines, the one-argument call does the same and returns false at the same point, but leaves `missionTypeCode` at 99 on the discarded object. Calling the overload with `true` carries on instead: `count` becomes 3, the status converts, and the method returns true. `MissionType` reads Unknown, `MissionTypeCode` reads 99, `StatusCode` holds the status value, and `HasUnknownCode` is true.

A second example is an entry where both codes are recognised. Both modes return true with the same enums as today. The codes simply hold the two ints from the dictionary, and `HasUnknownCode` is false. An entry missing the `count` key returns false in both modes, just as it does now.

Tests should pin down several things. The one-argument parse still returns false for an unknown type and for an unknown status. With the flag set, both cases return true and expose the raw ints. Missing keys fail regardless of the flag. `MissionDataCopy` preserves both codes while taking the passed master and unit references. The six-argument constructor yields null codes. A default-constructed object also has null codes.

I am touching nothing outside the file. Dictionary keys, enum conversion calls and the meaning of every existing property are unchanged, so server data and saved state are unaffected. The class summary gets a sentence noting that raw codes are kept next to the converted enums.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// One mission's server state. The parse path never fills masterData or unitCharacter; they are
-/// attached only through MissionDataCopy.
+/// attached only through MissionDataCopy. The raw mission type and status codes received from the
+/// server are kept alongside the converted enums, so an entry parsed with unknown codes allowed can
+/// still report what the server actually sent.
 /// </summary>
 [Serializable]
 public class MissionData
@@ -30,6 +32,12 @@
 
 	/// <summary>ユニットマスタ</summary>
 	protected UnitCharacterData unitCharacter;
+
+	/// <summary>サーバーから受け取ったミッションタイプの値(未受信ならnull)</summary>
+	protected int? missionTypeCode;
+
+	/// <summary>サーバーから受け取ったミッション達成状況の値(未受信ならnull)</summary>
+	protected int? statusCode;
 
 	#endregion Member
 
@@ -55,6 +63,22 @@
 	/// <param name="masterData">マスタデータ</param>
 	/// <param name="unitMaster">ユニットマスタ</param>
 	public MissionData(int missionId, MissionTypes missionType, int count, MissionStatusTypes status, Entity_MissionMaster.Param masterData, UnitCharacterData unitMaster)
+		: this(missionId, missionType, count, status, masterData, unitMaster, null, null)
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ(DeepCopy用、サーバー値付き)
+	/// </summary>
+	/// <param name="missionId">ミッションID</param>
+	/// <param name="missionType">ミッションタイプ</param>
+	/// <param name="count">回数</param>
+	/// <param name="status">ミッション達成状況</param>
+	/// <param name="masterData">マスタデータ</param>
+	/// <param name="unitMaster">ユニットマスタ</param>
+	/// <param name="missionTypeCode">サーバーから受け取ったミッションタイプの値</param>
+	/// <param name="statusCode">サーバーから受け取ったミッション達成状況の値</param>
+	public MissionData(int missionId, MissionTypes missionType, int count, MissionStatusTypes status, Entity_MissionMaster.Param masterData, UnitCharacterData unitMaster, int? missionTypeCode, int? statusCode)
 	{
 		this.missionID = missionId;
 		this.missionType = missionType;
@@ -62,6 +86,8 @@
 		this.status = status;
 		this.masterData = masterData;
 		this.unitCharacter = unitMaster;
+		this.missionTypeCode = missionTypeCode;
+		this.statusCode = statusCode;
 	}
 	#endregion Constructor
 
@@ -105,6 +131,24 @@
 		get { return unitCharacter; }
 	}
 
+	/// <summary>サーバーから受け取ったミッションタイプの値(未受信ならnull)</summary>
+	public int? MissionTypeCode
+	{
+		get { return missionTypeCode; }
+	}
+
+	/// <summary>サーバーから受け取ったミッション達成状況の値(未受信ならnull)</summary>
+	public int? StatusCode
+	{
+		get { return statusCode; }
+	}
+
+	/// <summary>ミッションタイプまたは達成状況がこのクライアントで解釈できない値か</summary>
+	public bool HasUnknownCode
+	{
+		get { return missionType == MissionTypes.Unknown || status == MissionStatusTypes.Unknown; }
+	}
+
 
 	#endregion Property
 
@@ -112,10 +156,20 @@
 
 	#region MethodPublic
 	/// <summary>
-	///     受け取ったデータをコンバートする
+	///     受け取ったデータをコンバートする(未知のタイプ・達成状況は失敗扱い)
 	/// </summary>
 	/// <param name="dic">APIから渡されたデータ</param>
 	public virtual bool DeserializeResponse(Dictionary<string, object> dic)
+	{
+		return DeserializeResponse(dic, false);
+	}
+
+	/// <summary>
+	///     受け取ったデータをコンバートする
+	/// </summary>
+	/// <param name="dic">APIから渡されたデータ</param>
+	/// <param name="allowUnknownCodes">trueなら未知のミッションタイプ・達成状況もUnknownとして受け入れる</param>
+	public virtual bool DeserializeResponse(Dictionary<string, object> dic, bool allowUnknownCodes)
 	{
 		if (dic == null) return false;
 		// Fields are overwritten as each key parses, so a false return can leave this object
@@ -125,19 +179,23 @@
 		//ミッションタイプの変換
 		int _missionType;
 		if (!JsonConverter.TryParseInt(dic, "mission_type", out _missionType)) return false;
+		this.missionTypeCode = _missionType;
 		this.missionType = NLEnumUtility.GetMissionType(_missionType);
-		// An unrecognised mission type code rejects the whole entry instead of keeping a
-		// placeholder value.
-		if (this.missionType == MissionTypes.Unknown) return false;
+		// By default an unrecognised mission type code rejects the whole entry instead of keeping a
+		// placeholder value. With allowUnknownCodes the entry is kept as MissionTypes.Unknown and the
+		// raw code stays readable through MissionTypeCode.
+		if (this.missionType == MissionTypes.Unknown && !allowUnknownCodes) return false;
 
 		if (!JsonConverter.TryParseInt(dic, "count", out this.count)) return false;
 
 		//ミッション達成状況の変換
 		int _missionStatus;
 		if (!JsonConverter.TryParseInt(dic, "status", out _missionStatus)) return false;
+		this.statusCode = _missionStatus;
 		this.status = NLEnumUtility.GetMissionConditionType(_missionStatus);
-		// The status code gets the same treatment: Unknown fails the parse.
-		if (this.status == MissionStatusTypes.Unknown) return false;
+		// The status code gets the same treatment: Unknown fails the parse unless unknown codes
+		// are allowed, in which case the raw code stays readable through StatusCode.
+		if (this.status == MissionStatusTypes.Unknown && !allowUnknownCodes) return false;
 
 		return true;
 	}
@@ -149,9 +207,9 @@
 	/// <param name="unitMaster">ユニットマスタ</param>
 	public MissionData MissionDataCopy(Entity_MissionMaster.Param masterData, UnitCharacterData unitMaster)
 	{
-		// Only scalar fields come from this instance. The master and unit references are the
-		// caller's arguments, not this object's current ones.
-		return new MissionData(this.missionID, this.missionType, this.count, this.status,masterData, unitMaster);
+		// Only scalar fields, including the raw server codes, come from this instance. The master
+		// and unit references are the caller's arguments, not this object's current ones.
+		return new MissionData(this.missionID, this.missionType, this.count, this.status, masterData, unitMaster, this.missionTypeCode, this.statusCode);
 	}
 
 	#endregion MethodPublic
